Putting a gem into a piece of equipment means naming the exact socket, and the equipment cannot say which of its punched sockets are still free. Any screen that wants a one-click inlay, or wants to show how many sockets are left, has to compare the gem list with the punch count itself. Equipment should report how many punched sockets are empty, and should accept a gem without a socket being named, using the lowest empty one. When none is free, nothing should be sent and the caller should be told. Inlaying into a chosen socket must work as it does today.

The equipment already holds both facts that decide whether a socket is free: `punchNumber` and the `gems` list. Nothing joins them, though. The two fields sit side by side with no word on how they relate, and the only way to place a gem is `GemInlay(int position, int gemId)`, which passes whatever position it is given straight to `MessagesSend.GemInlayToEquip`. A caller that only knows which gem the player picked has to work out the position first.

The relation between the fields is fixed by how the item info panel uses them. It treats an index below `punchNumber` as an open socket and looks for the gem whose `key` equals that index. So sockets run from 0 to `punchNumber - 1`, and a socket with no matching key is empty. I follow that same rule, so that the count and the panel agree, and I write it down next to the fields, because neither name gives it away. The position sent for an inlay is probably the same numbering as the gem keys; that is worth one check against the server before a button relies on it.

I want two public members: `EmptySocketCount` for display or for enabling a button, and `GemInlayToEmptySocket(int gemId)` for the action. Both ask one private helper, `IsSocketEmpty`, so there is a single definition of empty. The action hands the chosen index to the existing `GemInlay`, so the request goes out exactly as it would for a socket picked by hand, with the same id and container.

I considered making this a one-argument overload of `GemInlay`. The first integer would then mean a socket in one form and a gem in the other, and leaving out an argument by mistake would still compile. A separate name avoids that. I also considered computing the count as `punchNumber` minus `gems.Count`. It is shorter, but it trusts every entry to point at a punched socket. With `punchNumber` 2 and gems keyed 0 and 5, subtraction gives 0, while checking each index gives 1, which is what a player looking at the sockets would see.

Take equipment with `punchNumber` 3 and gems keyed 0 and 2. Today the caller must discover index 1 and call `GemInlay(1, gemId)`. With the new members `EmptySocketCount` is 1, and `GemInlayToEmptySocket(gemId)` passes over 0, sends the request for position 1 and returns true. If the keys are 0, 1 and 2, the count is 0, and the call sends nothing and returns false. Equipment with `punchNumber` 0 behaves the same way, since the loop never runs.

One limit needs stating in the comments. The action methods only send requests and change no local field, so the gem does not appear in `gems` when the call returns. Two calls in quick succession on the same object would both choose the same socket. I don't want to guess the server's answer by adding the gem locally, because a refused request would leave the client showing a gem that is not there. Returning true therefore means that a request was sent, not that the gem is in place. Incoming equipment messages build a new `Equip`, and the blacksmith screen fetches its item again by id, so a fresh object should bring the fresh sockets.

Whether a gem suits the equipment, or whether the player still owns it, stays outside this method. `GemInlay` does not check either before sending, and the new path should not be stricter than the existing one. Nothing changes for callers that name a position.

Tests should pin the gap case with keys 0 and 2, the full case, the unpunched case, and a key beyond the punched range. For each I would assert the count, the return value, and which position is sent, if any. One further test should call the method twice on one object and expect the same position both times, so that the documented limit is deliberate.

@@ -3,6 +3,8 @@
  * data and attribute-library values for the item's level. It merges appended attributes and skills
  * into one id-sorted list and sorts the gems by key. The action methods only send requests through
  * MessagesSend, using the equipment's id or slot and its container; they change no local field.
+ * Empty gem sockets are worked out from the punch count and the gem keys, so they are only as
+ * fresh as the message this object was built from.
  */
 using S1;
 using System;
@@ -17,7 +19,9 @@
     private List<EquipAttribute> specialAttributes;
     private int power;
     public readonly List<EquipAppendAttribute> appendProps;
+    // Number of punched sockets; their indexes run from 0 to punchNumber - 1.
     public readonly int punchNumber;
+    // One entry per inlaid gem; the key is the socket index, so a socket without an entry is empty.
     public readonly List<KIVIStruct> gems;
 
     public Equip(SCPlayerEquip scEquip) : base(scEquip.id, scEquip.itemId, 1, scEquip.containerType) {
@@ -84,6 +88,22 @@
     /// </summary>
     public int Power {
         get { return power; }
+    }
+
+    /// <summary>
+    /// Number of punched sockets that hold no gem. Entries in gems that lie outside the punched
+    /// range are not counted.
+    /// </summary>
+    public int EmptySocketCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < punchNumber; i++) {
+                if (IsSocketEmpty(i)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -185,6 +205,25 @@
         ItemDataBase item = Singleton<ItemMgr>.Instance.GetBaseData(gemId);
     }
 
+    /// <summary>
+    /// Requests the inlay for the empty socket with the lowest index. Returns false and sends
+    /// nothing when no punched socket is empty. The gem is not recorded here, so a second call on
+    /// the same object picks the same socket again.
+    /// </summary>
+    public bool GemInlayToEmptySocket(int gemId) {
+        for (int i = 0; i < punchNumber; i++) {
+            if (IsSocketEmpty(i)) {
+                GemInlay(i, gemId);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsSocketEmpty(int socket) {
+        return !gems.Exists(g => g.key == socket);
+    }
+
     public void GemDemount(int position) {
         MessagesSend.GemDemount(id, containerType, position);
     }
